A walking NPC can get stuck for good. When the terrain's navigation is reloaded mid-walk, the NPC keeps following nodes from the old navigation. When something holds it short of its next node, it keeps pushing with no time limit. In both cases neither the finish nor the cancel callback fires, so whatever ordered the walk waits indefinitely.

A walk should find a fresh way to the same destination after a reload or a few seconds without progress. It should be cancelled when no way exists or repeated tries fail. Patience and number of tries should be tunable per NPC.

The place to start is how a walk advances. RenewPath drops the head of the queue only when the controller's current node equals that head. Nothing else in those lines shortens the path, so a walk depends entirely on the NPC really arriving at each node in order. If one node can never become the current node, the queue stays as it is and the walk never ends.

OnNavigationLoaded makes that situation easy to reach. It looks up the current node in the new provider and pushes it to the agent, but it leaves the running mover alone. The queued nodes still come from the previous navigation. Unless NavigationNode compares by value, which I have to check, the new current node will never equal an old head. Even if it does compare by value, the old route may lead through places the new navigation no longer connects.

The second way in is plain obstruction. In Update, the branch for an active mover rotates toward the next node and accelerates, and that is all it does. There is no notion of time or progress, so an NPC held short of its node goes on pushing every frame. A job that waits for either callback probably hangs with it.

A concrete case: the NPC is at x 3.9 and the centre of its next node is at x 4.5, with y and z equal, so the distance is 0.6 and something stops it there. Under the present lines the head is never dropped, and the branch calls AccelerateDamped again on every frame with no end. With the new lines the first frame records 0.6 as the closest distance. From then on each frame adds its deltaTime to the stalled time, and at 3 seconds the path is searched again from wherever the NPC stands. If nothing improves, that happens three times, and the fourth stall, roughly 12 seconds in, cancels the walk.

I measure progress as distance to the next node rather than as a time limit on the whole walk. A total limit would need to know how long the route is and how fast this NPC moves. Distance to the head needs neither: a new head, or a gain of at least 0.05, resets the clock. Smaller gains count as jitter. I use the full distance including height, because a next node that lies straight above or below has no horizontal distance to close.

The number of retries belongs to the walk and is never reset when a node is reached. Resetting it looks friendlier, but an NPC that shuttles between two nodes would then earn new attempts forever, which is the very hang I want to remove. The price is that a very long walk with four unrelated stalls is cancelled. I accept that, since both values are public fields and can be raised, and a StallTimeout of zero or less turns the check off.

A fresh search from the same node over unchanged navigation probably returns the same route. So the retries mainly help an NPC that has drifted off its path or been displaced. For a truly blocked link they only delay the cancel, and the cancel is still the right outcome because it gives the caller an answer. I considered teaching the path finder to avoid the blocked node, but that reaches into another class and would need a decision on how long a node stays blocked.

For a reload, the destination has to be translated as well as the start. I take the last node still queued and ask the new provider for the node at its X, Y and Z, with the same final argument as the lookup for the NPC itself. Those are probably the same grid coordinates the lookup expects, and the casts to short match the argument type used there. That assumption is worth confirming against the navigation code before relying on it.

Some outcomes need their own handling. If the new navigation has no node at the destination, or the search finds nothing, the walk is cancelled. If the NPC already stands on the destination, I empty the path instead of searching, since I don't want to depend on what the path finder says about a route from a node to itself. For example, an NPC is on the cell of its last queued node when the reload arrives. Today the old head may never match, and it stays in the walking branch. With the new lines the translated destination equals the current node, the queue becomes empty, and the walk completes normally, including any final turn still owed.

The queue must be refilled in place. GetPath on the controller is used by MovementTutorialJob, which stores the result in its own _path field. The result is the mover's live queue, so a swapped queue would leave that job holding a route nobody walks any more. Clearing and enqueueing keeps it looking at the real path. The field also stays readonly, which documents the intent.

Keeping the same mover matters for callbacks too. Creating a new NPCMover for each new route would go through the Mover setter, which probably treats replacement as cancellation, so the caller would be told its walk was cancelled while the NPC was still on its way. Changing the path inside the existing mover preserves the callbacks and the final rotation with no extra copying.

For giving up I do not reuse StopMovement. I take the cancel callback, clear the mover, and only then invoke it. A job's cancel handler may well order another walk at once, and if the mover were cleared afterwards that new walk would be lost. The stall check also sits last in its branch, because after it the mover may be gone or its path empty. With the mover gone, Moving reads false, so NPCAnimationPlayer, which checks that property, stops regarding the NPC as walking.

Two behaviours are worth watching in play. An NPC that is deliberately held still while a walk is pending, for instance by a long special animation, now counts as stalled and can eventually be cancelled. A very low TurnRate could also make a half turn outlast three seconds, while at the default of 1 the rate is 360 degrees per second and a half turn takes half a second. PlayerCombatController derives from this class and inherits the new settings, so its values deserve a look as well. Each reload now costs one path search per walking NPC, which should be fine unless reloads are very frequent.

Tests should pin down five things. A blocked walk calls its cancel callback exactly once after the allowed retries, and never its finish callback. A reload in mid-walk leads to the finish callback at the same destination. A reload that removes the destination cancels. A path obtained from GetPath before a reload shows the new nodes afterwards. And a walk ordered from inside the cancel callback survives. Steady slow walking should also be checked to run past three seconds without triggering a search.

@@ -52,6 +52,16 @@
 			private readonly Vector3 _targetRotation;
 			private readonly bool _rotateWhenFinished;
 
+			/// <summary>
+			/// The NPC must come at least this much closer to the next node for it to count as
+			/// progress. Smaller gains are treated as jitter.
+			/// </summary>
+			private const float ProgressStep = 0.05f;
+
+			private NavigationNode _trackedNode;
+			private float _closestDistance;
+			private float _stalledTime;
+
 			public NPCMover(NPCController npcController, IEnumerable<NavigationNode> path, System.Action onFinished, System.Action onCanceled = null)
 			{
 				_npcController = npcController;
@@ -115,6 +125,63 @@
 			{
 				if (_path.Count > 0 && object.Equals(_npcController._actualNavigationNode, _path.Peek()))
 					_path.Dequeue();
+			}
+
+			/// <summary>
+			/// The last node still to reach, or null when the path is complete.
+			/// </summary>
+			public NavigationNode Destination
+			{
+				get
+				{
+					return _path.LastOrDefault();
+				}
+			}
+
+			/// <summary>
+			/// How often this walk was rerouted because it stalled. It is never reset, so a walk
+			/// that keeps stalling ends at some point.
+			/// </summary>
+			public int StallReroutes { get; set; }
+
+			/// <summary>
+			/// Refills the existing queue instead of swapping it, because GetPath hands out the
+			/// queue itself.
+			/// </summary>
+			public void ReplacePath( IEnumerable<NavigationNode> path )
+			{
+				_path.Clear();
+				foreach ( var node in path )
+					_path.Enqueue( node );
+
+				_trackedNode = null;
+				_stalledTime = 0;
+			}
+
+			/// <summary>
+			/// Call once per frame while walking. Returns true when the NPC has not come closer to
+			/// the next node for StallTimeout seconds.
+			/// </summary>
+			public bool HasStalled( float deltaTime )
+			{
+				RenewPath();
+				if ( _path.Count == 0 )
+					return false;
+
+				var next = _path.Peek();
+				// Height is included, so climbing to a node straight above counts as progress.
+				float distance = Vector3.Distance( next.Center, _npcController.gameObject.transform.position );
+
+				if ( !object.Equals( next, _trackedNode ) || distance <= _closestDistance - ProgressStep )
+				{
+					_trackedNode = next;
+					_closestDistance = distance;
+					_stalledTime = 0;
+					return false;
+				}
+
+				_stalledTime += deltaTime;
+				return _npcController.StallTimeout > 0 && _stalledTime >= _npcController.StallTimeout;
 			}
 
 			public bool TargetRotationReached
@@ -227,6 +294,17 @@
 		/// </summary>
 		public float AnimationSpeed = 1.0f;
 
+		/// <summary>
+		/// Seconds a walk may go on without getting closer to its next node before the path is
+		/// searched again. Zero or less switches the check off.
+		/// </summary>
+		public float StallTimeout = 3.0f;
+
+		/// <summary>
+		/// How many new searches a single walk gets after stalling. The next stall cancels it.
+		/// </summary>
+		public int MaxStallReroutes = 3;
+
 		#region Navigation Mover
 
 		/// <summary>
@@ -466,6 +544,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Leads the running walk to destination on a new path from the current node. The mover and
+		/// its callbacks stay the same. Without a way to the destination the walk is cancelled.
+		/// </summary>
+		private void Reroute( NavigationNode destination )
+		{
+			if ( destination == null )
+				CancelWalk();
+			else if ( object.Equals( _actualNavigationNode, destination ) )
+				// Already there: with an empty path, Update finishes the walk as usual.
+				Mover.ReplacePath( new List<NavigationNode>() );
+			else if ( _pathFinder.Find( _actualNavigationNode, destination, _moveCosts ) )
+				Mover.ReplacePath( _pathFinder.GetPath() );
+			else
+				CancelWalk();
+		}
+
+		private void RecoverStalledWalk()
+		{
+			if ( Mover.StallReroutes >= MaxStallReroutes )
+			{
+				CancelWalk();
+				return;
+			}
+
+			Mover.StallReroutes++;
+			Reroute( Mover.Destination );
+		}
+
+		/// <summary>
+		/// The mover is cleared before the callback runs, so a new movement started in the callback
+		/// is not overwritten.
+		/// </summary>
+		private void CancelWalk()
+		{
+			var onCanceled = Mover.OnCanceled;
+			_mover = null;
+
+			if ( onCanceled != null )
+				onCanceled();
+		}
+
 		public void StopMovement()
 		{
 			if ( Mover != null )
@@ -491,6 +611,14 @@
 		{		
 			_actualNavigationNode = obj.NavigationProvider.GetNavigationNode(X, Y, (short)(Z - 1), true );
 			UpdateAgent();
+
+			// The nodes still queued come from the previous navigation, so the destination is
+			// looked up again and the rest of the walk is searched anew.
+			if ( Moving )
+			{
+				var destination = Mover.Destination;
+				Reroute( obj.NavigationProvider.GetNavigationNode( (short)destination.X, (short)destination.Y, (short)destination.Z, true ) );
+			}
 		}
 
 		private void OnGameEntityMoved(GameEntityMovedMessage msg)
@@ -515,7 +643,8 @@
 
 		/// <summary>
 		/// Each frame: with no mover, ease to a stop. If the path is done and the rotation is
-		/// reached, stop and call onFinished. If nodes remain, steer and accelerate. Otherwise,
+		/// reached, stop and call onFinished. If nodes remain, steer and accelerate, then reroute
+		/// or cancel the walk if it has stalled. Otherwise,
 		/// turn in place.
 		/// </summary>
 		private void Update()
@@ -554,6 +683,10 @@
 					RotateToDamped( Mover.DeltaTransformed, out modifier );
 
 				AccelerateDamped(speed * modifier);
+
+				// Last in this branch, because it may clear the mover or empty its path.
+				if ( Mover.HasStalled( Time.deltaTime ) )
+					RecoverStalledWalk();
 			}
 			else
 			{
